Each time a receiver's interaction state changes, the navigation listener does all its work again, even when nothing has really changed. The listener re-registers its (input action, listener) pair with the context with the same on/off state as before. Each nested button listener also pushes the same input reference into its target again. Buttons can flip their interaction state often while a menu is open, so this repeated work adds up on a busy path. Interaction-change notifications that change nothing should cost little. Enabling and disabling the listener must still register, unregister and set targets as they do today.

Every interaction change funnels through two spots. In the outer class, `OnReceiverChange` asks the subclass for `TryListen(Context, InputAction, true)` and hands the result straight to `SetInteractionChange`. That method casts `Context` to `IRegistrer<(InputAction, INavigableInputListener)>` and calls `SafeRegister` with a freshly built tuple. In the nested `InputActionListener`, `OnInteractionChange` forwards the flag and then calls `_target.SafeSetValueRef(allowInteraction ? _input : null)`. Neither spot checks whether its result differs from the last one it applied.

Most interaction changes do not change the outcome. Take a receiver that is already valid and registered under context C. If its interaction is toggled and `TryListen` still reports true, the current code casts C and calls `SafeRegister(pair, true, ref _registrerInput)` again. The ref field probably lets that call notice it is already registered, but it still costs the cast, a new tuple and whatever matching `SafeRegister` does on each notification. The nested listener behaves the same way. If `OnInteractionChange(true)` fires twice with `_input` set to X, X is written into the target twice. Writing a value ref into a driven property target is probably not free, since it feeds the property driver.

I want to remember what was last applied and skip the call when the new result matches. For registration, I record the context and the toggle that `SetInteractionChange` last passed to `SafeRegister`. `OnReceiverChange` then returns early when the new validity equals `_registeredToggle` and `Context` is the same object as `_registeredContext`. I compare with `ReferenceEquals` so that no overloaded equality takes part in the check. Before the first `SetInteractionChange` call, `_registeredContext` is still null. `OnReceiverChange` already returns when `Context` is null, so a real context never matches the empty cache, and the first registration always goes through.

I keep the skip out of `SetInteractionChange` itself. `OnListenerEnable` and `OnListenerDisable` still call it unconditionally, so they still register and unregister exactly as they do now. `SetInteractionChange` is protected, and a subclass may call it directly. It keeps its signature and always calls `SafeRegister`. It only records the state in addition. Only the notification path, where the repeats actually happen, is short-circuited. This guards against a context that drops registrations behind the listener's back: the next enable or disable resynchronises the cache anyway.

The nested listener gets the same split. A private `ApplyTarget(value, force)` remembers the last value written in `_applied`, plus a `_hasApplied` flag. `SetTarget`, which runs on enable and disable, forces the write. `OnInteractionChange` writes only when the value differs from `_applied` or when nothing has been written yet. The flag matters because `_applied` starts out null. Without it, an early `OnInteractionChange(false)` that arrives before any `SetTarget` would be skipped, and a serialized value already sitting in the target would not be cleared. Neither new field is marked `[SerializeField]`, so Unity does not serialize them into this `[Serializable]` class.

Here is how the traces change. Start with `_input` X and a target last set to X. Then come interaction changes true, false, true. Today that is three writes: X, null, X. With the change it is two writes, null and X, because the first notification resolves to the X already applied. For true, true, true the count drops from three writes to zero. After `SetTarget(false)` clears `_input`, any later notification resolves to null. The comment in `OnInteractionChange` claimed that it "still sets null". It now has to say that the null is already applied, so the write is skipped and the target stays empty. The forwarded `_onInteractionChangeCallback` still runs on every notification, so subclasses such as `NavigableInputAxisListener`, which probably react through it and call `OnReceiverChange`, see no difference.

One edge case needs care. If `Context` is replaced by a different object while the validity stays true, the reference check fails and `SafeRegister` runs. That is right, because the pair has to move to the new context.

A test should pin down the repeated cases. First, two `OnReceiverChange` calls with an unchanged valid receiver produce one registration, and a true-then-false sequence produces a register followed by an unregister. Second, `SetTarget(true)` always writes, even when the same value was just written. Third, repeated `OnInteractionChange(true)` calls write only once, and the first `OnInteractionChange(false)` clears a pre-set target.

@@ -30,6 +30,13 @@
 	/// matched against the earlier registration.
 	/// </summary>
 	private IRegistrer<(InputAction, INavigableInputListener)> _registrerInput;
+
+	/// <summary>
+	/// Context and toggle last passed to SafeRegister, so interaction changes that leave the
+	/// receiver's validity as it was can skip registering the same pair again.
+	/// </summary>
+	private NavigationContext _registeredContext;
+	private bool _registeredToggle;
 
 	protected abstract bool TryListen(NavigationContext context, InputAction input, bool toggle);
 	public abstract void OnInputEnable(NavigationContext context, InputAction input);
@@ -69,6 +76,10 @@
 		if(Context == null)
 			return;
 		var validReceiver = TryListen(Context, InputAction, true);
+		// Most interaction changes keep the receiver's validity; registering the same pair with the
+		// same context again would only repeat the last SafeRegister call.
+		if(validReceiver == _registeredToggle && ReferenceEquals(Context, _registeredContext))
+			return;
 		SetInteractionChange(validReceiver);
 	}
 
@@ -77,6 +88,8 @@
 		// InvalidCastException.
 		var registrer = (IRegistrer<(InputAction, INavigableInputListener)>)Context;
 		registrer.SafeRegister((InputAction, (INavigableInputListener)this), toggle, ref _registrerInput);
+		_registeredContext = Context;
+		_registeredToggle = toggle;
 	}
 
 	[Serializable]
@@ -90,6 +103,10 @@
 		private LButton _registered;
 
 		private InputActionValueRef _input;
+
+		// Last value written into the target, so repeated interaction changes skip identical writes.
+		private InputActionValueRef _applied;
+		private bool _hasApplied;
 
 		private Action<bool> _onInteractionChangeCallback;
 		private Action<bool> _onReceiverInteractionChangeCallback;
@@ -110,7 +127,7 @@
 			// Even when enabling, the target receives the input only if the receiver is usable
 			// now; otherwise it is cleared to null.
 			toggle &= _receiver.AllowInterraction && _receiver.IsInteractable;
-			_target.SafeSetValueRef(toggle ? _input : null);
+			ApplyTarget(toggle ? _input : null, true);
 		}
 		
 		public bool Execute(NavigationContext context) {
@@ -124,9 +141,19 @@
 		}
 		private void OnInteractionChange(bool allowInteraction) {
 			_onInteractionChangeCallback?.Invoke(allowInteraction);
-			// After SetTarget(false) clears _input, a later interaction change still sets null, so
-			// the target stays empty.
-			_target.SafeSetValueRef(allowInteraction ? _input : null);
+			// After SetTarget(false) clears _input, a later interaction change resolves to null, which
+			// is already applied, so the write is skipped and the target stays empty.
+			ApplyTarget(allowInteraction ? _input : null, false);
+		}
+
+		private void ApplyTarget(InputActionValueRef value, bool force) {
+			// SetTarget forces the write on enable and disable; interaction changes only write when
+			// the value differs from the one already applied.
+			if(!force && _hasApplied && ReferenceEquals(_applied, value))
+				return;
+			_hasApplied = true;
+			_applied = value;
+			_target.SafeSetValueRef(value);
 		}
 	}
 }
